The Base64 test only feeds the decoder a PEM block whose whole body sits on one short line and whose line ending is "\n". Certificates normally arrive wrapped at 64 characters per line, and often with Windows line endings, so a decoder that mishandles either would still pass. Please extend the converter tests to cover PEM bodies that fill one line exactly or span several, with both line endings and with every amount of Base64 padding. A wrapped block that lacks its closing END line should be checked as well. The existing checks must keep their meaning.

The present PEM check in Base64ReadsPlainTextAndPemBody encodes five bytes, 0x30, 0x82, 0x01, 0xFF and 0x00, which become the eight characters "MIIB/wA=". That body goes between a BEGIN line and an END line, separated by "\n". The test shows that the header and footer are stripped, but the decoder never meets a line break inside the Base64 text, nor a "\r". The check for a missing END line uses the same short body. So the assertions say nothing about the shape in which certificates are usually stored.

That shape matters because a decoder can go wrong there without failing today's input. An implementation that takes only the first line after the header would return the right five bytes now and would truncate every longer certificate. One that splits on "\n" and leaves the "\r" in place could also pass today, depending on how it treats the remainder. I expect Base64Converters.FromBase64 to cope with both, since the framework's own Base64 decoding ignores white space, but that still has to be checked by running the new cases. If one of them fails, it points at a real defect in the converter, and the expectation should stand.

I want a parameterised test instead of more literals in the existing fact. The two things that vary are the payload length and the line ending, and a theory reports each combination as its own case. The input should come from a small private helper that encodes the data, cuts the text into pieces of at most 64 characters and ends every line with the chosen line ending. The framework's InsertLineBreaks option is tempting, but it breaks after 76 characters and always uses "\r\n", so it gives neither the usual PEM width nor a choice of line ending. StringBuilder is available through the System.Text import that the file already has.

Three lengths are enough, because each covers a different boundary. With 48 bytes the text is exactly 64 characters, so the body is one full line without padding, and the helper must not emit an empty second line. With 49 bytes the text is 68 characters, so the second line holds only "MA==", which is the byte 0x30 with two padding characters. With 200 bytes the text is 268 characters on five lines, the last one 12 characters long and ending in a single "=". Each length runs with "\n" and with "\r\n", which makes six cases.

The payload is simply the byte values counting up from zero. Because every position holds a different value at these lengths, a dropped, repeated or reordered line changes the decoded array, and Assert.Equal shows where. The largest value is 199, so the cast to byte loses nothing.

The same theory can also sharpen the check for a missing END line. Today that check passes a header, a "\n" and the eight-character body, and expects null. In the new cases I cut the wrapped text just before the END line, so the header and all body lines remain, including the last line ending. For 200 bytes that leaves five well-formed Base64 lines, and the expected result is still null, not a partial or complete array. The search for the END line should use an ordinal comparison, so that the position does not depend on the culture of the machine.

The BEGIN and END lines are now needed by both the existing fact and the helper, so they belong in two private constants. The existing assertions then build exactly the same strings as before, including the "\n" after the END line, and check the same results. The plain Base64 assertion can stay as it is. The summary comment at the top of the file should mention wrapped bodies, because it lists what the tests cover. Nothing outside the tests has to change for this, unless one of the new cases exposes a fault in the decoder.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the shared converters: Unicode text encoding and byte-order-mark detection,
- * Base64 and PEM decoding, BiCom type names and command masks, and Celsius-to-Fahrenheit rounding.
+ * Base64 and PEM decoding including wrapped bodies, BiCom type names and command masks, and
+ * Celsius-to-Fahrenheit rounding.
  */
 using System.Text;
 using Mivotra.Config.ConfigManager.Shared.Converters;
@@ -13,6 +14,9 @@
 
 public class ConverterTests
 {
+    private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+    private const string PemEnd = "-----END CERTIFICATE-----";
+
     [Fact]
     public void UnicodeRoundTripsAndDetectsByteOrderMark()
     {
@@ -35,10 +39,42 @@
         byte[] data = { 0x30, 0x82, 0x01, 0xFF, 0x00 };
         string body = System.Convert.ToBase64String(data);
         Assert.Equal(data, Base64Converters.FromBase64(body));
-        Assert.Equal(data, Base64Converters.FromBase64("-----BEGIN CERTIFICATE-----\n" + body + "\n-----END CERTIFICATE-----\n"));
+        Assert.Equal(data, Base64Converters.FromBase64(PemBegin + "\n" + body + "\n" + PemEnd + "\n"));
         // A PEM header without its closing END line gives null instead of decoding the body that
         // follows it.
-        Assert.Null(Base64Converters.FromBase64("-----BEGIN CERTIFICATE-----\n" + body));
+        Assert.Null(Base64Converters.FromBase64(PemBegin + "\n" + body));
+    }
+
+    // 48 bytes fill one 64-character line without padding, 49 bytes leave a short second line with
+    // two '=', and 200 bytes take five lines and end in one '='.
+    [Theory]
+    [InlineData(48, "\n")]
+    [InlineData(49, "\n")]
+    [InlineData(200, "\n")]
+    [InlineData(48, "\r\n")]
+    [InlineData(49, "\r\n")]
+    [InlineData(200, "\r\n")]
+    public void Base64ReadsWrappedPemBody(int length, string newLine)
+    {
+        byte[] data = new byte[length];
+        for (int i = 0; i < data.Length; i++)
+            data[i] = (byte)i;
+
+        string pem = WrapAsPem(data, newLine);
+        Assert.Equal(data, Base64Converters.FromBase64(pem));
+        // Cut off before the END line, the wrapped block gives null as well.
+        int end = pem.IndexOf(PemEnd, System.StringComparison.Ordinal);
+        Assert.Null(Base64Converters.FromBase64(pem.Substring(0, end)));
+    }
+
+    // Writes the data as a PEM block with at most 64 Base64 characters per line.
+    private static string WrapAsPem(byte[] data, string newLine)
+    {
+        string body = System.Convert.ToBase64String(data);
+        StringBuilder pem = new StringBuilder(PemBegin).Append(newLine);
+        for (int i = 0; i < body.Length; i += 64)
+            pem.Append(body, i, System.Math.Min(64, body.Length - i)).Append(newLine);
+        return pem.Append(PemEnd).Append(newLine).ToString();
     }
 
     [Fact]
